GetComponentCategoryDisplayName and GetComponentCategory disagree. A component whose stored Category is Unknown gets an empty heading, even when its Description or writer id puts it in a known category. Registry and IIS components never get a heading at all, so a restore view cannot label them.

The heading should follow the same classification as the category, with "Registry" and "IIS" as the two missing texts. The prefixes and writer ids that decide category and fixed display name should each be stated once, so the answers cannot drift apart. Categories, display names, existing headings and search detection must otherwise stay as they are.

GetComponentCategoryDisplayName switches directly on vssComponent.Category. GetComponentCategory treats a stored Unknown as "not decided yet" and works the category out from Description and then from the writer id. The heading method never takes that second step, so the two methods can give contradictory answers for the same object.

Take a component with a stored Category of Unknown and the Description "Content Database Main". Today GetComponentCategory matches the "Content Database" prefix and returns ContentDatabase. GetComponentCategoryDisplayName switches on Unknown, finds no case and returns an empty string. With the new lines the heading method resolves the category first and returns "Content Databases", which is the text a stored ContentDatabase already gets.

The second gap is in the switch itself. It has no case for Registry or IIS, so even a component whose stored Category is Registry falls through to String.Empty. Resolving the category alone would therefore not help these components. I add the two cases with the texts "Registry" and "IIS", which are short and match the category names.

The smallest fix would be those two cases plus a call to GetComponentCategory. I want to go further, because the knowledge behind the answers is spread out. The registry writer id and both IIS writer ids are compared once in GetDisplayName for the label and again in GetComponentCategory for the category. The database prefixes sit in a chain of if statements, and the search prefixes sit in IsSearchComponent. A heading that depends on all of this deserves one clear statement of the rules.

So I put the rules into two small private arrays. A WriterRule holds a writer id, its fixed label and its category. A DescriptionRule holds a prefix, its category and whether it marks a search component. Two private lookups return the first matching row or null, and the public methods become short readers of those rows. I prefer this to a shared set of constants, because constants would remove the repeated literals but leave the pairing of id, label and category in separate if chains.

Order matters in GetComponentCategory. A matching Description prefix wins over the writer id checks today, and the new body keeps that by asking for the description rule first and the writer rule second. The rows also keep the present sequence: configuration, content, third party, the two search prefixes, then generic. None of these prefixes is the beginning of another, so the first match is also the only match, and IsSearchComponent can safely read the flag from that one row.

The comparison itself should not change either. I keep StartsWith with a single string argument, as the present lines have it, instead of switching to an ordinal comparison on the way. An ordinal comparison may well be a better choice, but it is a separate decision, and this work should not alter which descriptions match.

For the writer id I type the property in the rule as object. The current code only ever calls WriterId.Equals with a value from SharedConstants, and passing the same value through an object-typed property keeps that equality for an ordinary value type or string. The rule class then does not have to repeat the declared type of WriterId. The price is possibly a boxed value per row, which is negligible for three rows that are created once.

GetDisplayName has to stay exact, because its result is more than decoration. The application model selects components by comparing GetDisplayName with "IIS Configuration", so that text must come out of the table unchanged. A component from WriterIdIISConfigWriter without a stored name or a search prefix gets "IIS Configuration" today and gets the same string from its row afterwards. The writer lookup also stays after the search check, so a search component still shows its Description.

GetComponentCategory also has callers that store its result: VssComponent30 assigns it to writerComponent.Category and assigns the display name right after it. For components loaded that way the stored category is probably already resolved, and the visible gain there is mainly the Registry and IIS headings. Components that reach the heading method without that step gain the resolved headings as well.

One edge case needs care. The present heading method never reads Description, so a component with an Unknown category and a null Description quietly gets an empty heading. GetComponentCategory calls StartsWith on Description and would throw for that component. I therefore resolve the category only when Description is not null, which keeps the empty heading in that case. I do not move the check into the lookup, because that would change what GetComponentCategory and IsSearchComponent do with such a component, and nothing here calls for that.

Search components deserve a mention too, since there are two ways to arrive at a heading for them. A stored SearchComponent keeps its explicit empty heading. A component with a stored Unknown and a Description such as "OSearch15" is classified as ApplicationService today, so its heading goes from empty to "Service Apps". That follows from making the heading agree with the category. I keep the comment about ApplicationService next to the rows it concerns, because the choice looks like a mistake without it.

Tests should pin the agreement first. For each Description prefix with a stored Unknown, they should assert both the category and the heading. For the registry writer and both IIS writers they should assert the category, the fixed label and the new heading, once with a stored Unknown and once with the category already stored. Further cases should cover a stored category that contradicts the Description, where the stored one must win, and a null Description with an Unknown category, where the heading must stay empty. An unmatched component should keep Unknown and an empty heading.

What remains to be checked is whether any consumer of the heading treats an empty string as a signal to leave a group out of the display. Such code would now show Registry and IIS groups, which is the intent, but its layout should be looked at once. The public signatures do not change, so nothing has to be adapted to compile.

@@ -5,7 +5,8 @@
  * and category heading. Every check is static and reads only the component's concrete type, its
  * WriterId, Description prefix, stored DisplayName and Category, SelectableForRestore and size.
  * Null input gives false, empty or Unknown, except IsSelectableForInPlaceRestore, which returns
- * true.
+ * true. The Description prefixes and writer ids that decide category, heading and fixed display
+ * name are held in two rule tables at the top of the class.
  */
 using System;
 using Melretro.Dorvetro.Shared.VSS.ApplicationService;
@@ -14,6 +15,51 @@
 {
     public static class VssFarmComponentHelper
     {
+        #region Classification rules
+
+        /// <summary>
+        /// The fixed label and the category of all components that come from one VSS writer.
+        /// </summary>
+        private sealed class WriterRule
+        {
+            // Typed as object because it is only ever handed to WriterId.Equals.
+            public object WriterId { get; set; }
+            public string DisplayName { get; set; }
+            public VssComponentCategory Category { get; set; }
+        }
+
+        /// <summary>
+        /// The category of all components whose Description starts with Prefix.
+        /// </summary>
+        private sealed class DescriptionRule
+        {
+            public string Prefix { get; set; }
+            public VssComponentCategory Category { get; set; }
+            public bool IsSearch { get; set; }
+        }
+
+        // The registry writer maps to Registry, and both IIS writers map to IIS.
+        private static readonly WriterRule[] WriterRules =
+        {
+            new WriterRule { WriterId = SharedConstants.WriterIdRegistryWriter, DisplayName = "SharePoint Registry", Category = VssComponentCategory.Registry },
+            new WriterRule { WriterId = SharedConstants.WriterIdIISConfigWriter, DisplayName = "IIS Configuration", Category = VssComponentCategory.IIS },
+            new WriterRule { WriterId = SharedConstants.WriterIdIISMetabaseWriter, DisplayName = "IIS Metabase", Category = VssComponentCategory.IIS }
+        };
+
+        // The first matching row wins. Search components are categorized as ApplicationService
+        // here, not SearchComponent as in OlderVssFarmComponentHelper.
+        private static readonly DescriptionRule[] DescriptionRules =
+        {
+            new DescriptionRule { Prefix = "Configuration Database", Category = VssComponentCategory.ConfigDatabase },
+            new DescriptionRule { Prefix = "Content Database", Category = VssComponentCategory.ContentDatabase },
+            new DescriptionRule { Prefix = "Third Party Database", Category = VssComponentCategory.ThirdPartyDatabase },
+            new DescriptionRule { Prefix = "OSearch", Category = VssComponentCategory.ApplicationService, IsSearch = true },
+            new DescriptionRule { Prefix = "SPSearch4", Category = VssComponentCategory.ApplicationService, IsSearch = true },
+            new DescriptionRule { Prefix = "Generic Database", Category = VssComponentCategory.ServiceApplicationDatabase }
+        };
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -109,10 +155,8 @@
         {
             if (vssComponent != null)
             {
-                if (vssComponent.Description.StartsWith("OSearch") || vssComponent.Description.StartsWith("SPSearch4"))
-                {
-                    return true;
-                }
+                var descriptionRule = FindDescriptionRule(vssComponent);
+                return descriptionRule != null && descriptionRule.IsSearch;
             }
             return false;
         }
@@ -131,21 +175,10 @@
                 {
                     return vssComponent.Description;
                 }
-                var wc = vssComponent as VssWriterComponent;
-                if (wc != null)
-                {
-                    if (wc.WriterId.Equals(SharedConstants.WriterIdRegistryWriter))
-                    {
-                        return "SharePoint Registry";
-                    }
-                    if (wc.WriterId.Equals(SharedConstants.WriterIdIISConfigWriter))
-                    {
-                        return "IIS Configuration";
-                    }
-                    if (wc.WriterId.Equals(SharedConstants.WriterIdIISMetabaseWriter))
-                    {
-                        return "IIS Metabase";
-                    }
+                var writerRule = FindWriterRule(vssComponent);
+                if (writerRule != null)
+                {
+                    return writerRule.DisplayName;
                 }
                 // Example: 5,242,880 bytes / 1024 = 5120, then / 1024 = 5, so the result is
                 // "Name(5 MB)" in the current culture's number format.
@@ -171,41 +204,15 @@
                     return vssComponent.Category;
                 }
                 //No writer id associated....
-                if (vssComponent.Description.StartsWith("Configuration Database"))
-                {
-                    return VssComponentCategory.ConfigDatabase;
-                }
-                if (vssComponent.Description.StartsWith("Content Database"))
-                {
-                    return VssComponentCategory.ContentDatabase;
-                }
-                if (vssComponent.Description.StartsWith("Third Party Database"))
-                {
-                    return VssComponentCategory.ThirdPartyDatabase;
-                }
-                // Search components are categorized as ApplicationService here, not
-                // SearchComponent as in OlderVssFarmComponentHelper.
-                if (IsSearchComponent(vssComponent))
-                {
-                    return VssComponentCategory.ApplicationService;
-                }
-                if (vssComponent.Description.StartsWith("Generic Database"))
-                {
-                    return VssComponentCategory.ServiceApplicationDatabase;
-                }
-                // The registry writer maps to Registry, and both IIS writers map to IIS.
-                var wc = vssComponent as VssWriterComponent;
-                if (wc != null)
-                {
-                    if (wc.WriterId.Equals(SharedConstants.WriterIdRegistryWriter))
-                    {
-                        return VssComponentCategory.Registry;
-                    }
-                    if (wc.WriterId.Equals(SharedConstants.WriterIdIISConfigWriter) ||
-                        wc.WriterId.Equals(SharedConstants.WriterIdIISMetabaseWriter))
-                    {
-                        return VssComponentCategory.IIS;
-                    }
+                var descriptionRule = FindDescriptionRule(vssComponent);
+                if (descriptionRule != null)
+                {
+                    return descriptionRule.Category;
+                }
+                var writerRule = FindWriterRule(vssComponent);
+                if (writerRule != null)
+                {
+                    return writerRule.Category;
                 }
             }
             // Null components and components that match no rule get Unknown.
@@ -216,14 +223,18 @@
         {
             if (vssComponent != null)
             {
-                // This switches on the stored Category, not on GetComponentCategory. A component
-                // whose Category is still Unknown gets an empty heading even if its Description
-                // would classify it.
-                switch (vssComponent.Category)
-                {
-                    // SearchComponent returns empty here, and Registry, IIS and Unknown also fall
-                    // through to empty. Only the five database and service categories below get a
-                    // heading.
+                // A stored category wins. A stored Unknown is resolved by the rules, so that the
+                // heading agrees with GetComponentCategory. A component without a Description is
+                // not resolved and keeps the empty heading.
+                var category = vssComponent.Category;
+                if (category == VssComponentCategory.Unknown && vssComponent.Description != null)
+                {
+                    category = GetComponentCategory(vssComponent);
+                }
+                switch (category)
+                {
+                    // SearchComponent returns empty here. Unknown and any other category without
+                    // a case below fall through to empty.
                     case VssComponentCategory.SearchComponent:
                         return string.Empty;
                     case VssComponentCategory.ConfigDatabase:
@@ -236,9 +247,32 @@
                         return "Service Apps";
                     case VssComponentCategory.ServiceApplicationDatabase:
                         return "Service Applications";
+                    case VssComponentCategory.Registry:
+                        return "Registry";
+                    case VssComponentCategory.IIS:
+                        return "IIS";
                 }
             }
             return String.Empty;
+        }
+        #endregion
+
+        #region Private methods
+
+        // Returns null for non-writer components and for writers without a row in WriterRules.
+        private static WriterRule FindWriterRule(VssComponent vssComponent)
+        {
+            var writerComponent = vssComponent as VssWriterComponent;
+            if (writerComponent == null)
+                return null;
+
+            return Array.Find(WriterRules, rule => writerComponent.WriterId.Equals(rule.WriterId));
+        }
+
+        // Returns null when no prefix matches. The component and its Description must not be null.
+        private static DescriptionRule FindDescriptionRule(VssComponent vssComponent)
+        {
+            return Array.Find(DescriptionRules, rule => vssComponent.Description.StartsWith(rule.Prefix));
         }
         #endregion
     }
